The test stream server answers one connection at a time on a single thread, and that makes it fragile. If a client connects and stalls, either before it finishes its request or while taking the body, every later request waits behind it. If a client drops the connection partway through the body, the failed write lands in the catch meant for a stopped listener. That ends the serving loop for good, so later requests in the same test hang. Disposing the server also leaves any thread stuck on a connection running. Each connection should be served independently, and disposal should end all of them.

Today the server runs a single background thread. `Serve` loops on `_listener.AcceptTcpClient()` and handles each connection inline inside the `using` blocks: it reads the request line, reads up to the blank line, writes the head and then `Body`. Only after that does it go back to accept the next connection. All of this sits inside one `try` whose `catch (Exception)` is commented as "The listener was stopped", and that catch is also where the loop ends.

That catch is too broad for what it claims. `stream.Write(Body, 0, Body.Length)` can throw an `IOException` when the client closes early. A player that is stopped before the ten seconds of silence have gone, or a recorder that has what it needs, would do that. `ReadLine` can also throw on a reset. Any of these exceptions leaves the `using` blocks, reaches the outer catch and ends the thread. The listener itself is still started, so the operating system keeps completing TCP handshakes into the backlog. Nobody calls accept again, though, so the next client connects and then waits forever for a response.

Take a test that requests `/station`, lets the client hang up after a few kilobytes, and then requests `/missing`. Under the present lines the first write throws, the loop exits, and the second request never gets its `HTTP/1.0 404 Not Found` head. The client simply blocks. Under the new lines the first connection's thread catches its own exception and ends. The accepting thread has already gone back to `AcceptTcpClient`, so the second request gets the 404 with `Content-Length: 0` exactly as before.

Serial handling is the other half of the problem. A client that connects and never sends its blank line keeps `Serve` inside the empty `while` on `ReadLine`. So does a client that stops reading, which keeps it blocked in `Write` once the socket buffers fill. Meanwhile every other connection waits. Some players probably open more than one connection, and a test may run two clients against one server. In either case the second connection would stall behind the first. Also, `Dispose` only calls `_listener.Stop()`. That unblocks a pending accept, but not a read or write already blocked on an accepted connection, so such a thread outlives the server.

The fix follows what the file already does. The accepting thread stays as it is: a background thread started in the constructor, still waiting in `AcceptTcpClient`, so the constructor's comment stays true. Each accepted `TcpClient` is then handed to a new background thread that runs the per-connection work, which I move into its own method, `Answer`. That method has its own try and catch, so a client's failure ends only that client's thread. The request handling inside it stays the same line for line. The `/missing` match with its surrounding spaces, the heads, the Content-Length and the body all stay, so callers that compare downloaded bytes against `Body` keep getting the same bytes.

I use a dedicated `Thread` per connection rather than the thread pool. The file already starts its accept loop that way, and per-connection work here is long blocking I/O that should not occupy pool threads. The number of connections a test opens is tiny, so a thread each costs nothing worth measuring.

For disposal to end those threads, the server has to know which connections are open. I keep a `List<TcpClient>`, guarded by locking on the list itself, plus a `_stopped` flag. `Serve` adds each client under the lock before starting its thread, and `Answer` removes it in a `finally`. `Dispose` sets `_stopped` and copies the list under the lock, then stops the listener and closes each copied client outside the lock. Closing a socket from another thread makes a blocked read or write on it throw, and that lands in `Answer`'s catch. Copying first means `Dispose` never closes clients while holding the lock, which `Answer`'s `finally` also needs.

There is one race. An accept can complete just before `Dispose` copies the list, with the add happening just after. The `_stopped` check under the same lock handles this: if the server is already stopped, the newly accepted client is closed at once and the accepting thread returns. It is never served and never left dangling. A second call to `Dispose` finds the flag set and any clients still in the list already closed, and stopping the listener twice is harmless. `List<T>` needs a `System.Collections.Generic` import, and `ToArray` is the list's own method, so no LINQ is needed.

The file's header comment describes one connection at a time and a single exception ending the loop. Both stop being true, so I rewrite it to describe the accepting thread, the per-connection threads and what disposal closes. While doing so I refer to the client generically rather than by product. The comment on the accept loop's catch still means what it says, since now only the listener stopping reaches it.

A test should pin down both failures. First, read a few bytes of `/station`, drop the connection, then fetch `/missing` and expect the 404 promptly. Second, open a raw connection that never sends its request, and check that a normal `/station` download still returns all of `Body` while the first is pending. A third check could dispose the server while a stalled connection is open and confirm that the socket is closed from the server side. The existing player and recorder tests should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Serves a fixed WAV over HTTP/1.0 on a loopback port chosen by the system, one connection at a
- * time on a background thread, for tests that point MPlayer at it. Each request is read up to its
- * blank line, answered with a head and the body, then closed. Dispose stops the listener, and the
- * exception that follows ends the serving loop.
+ * Serves a fixed WAV over HTTP/1.0 on a loopback port chosen by the system, for tests that point a
+ * player at it. A background thread accepts connections and hands each to a thread of its own, so
+ * several are served at once and one that stalls or fails holds up no other. Each request is read
+ * up to its blank line, answered with a head and the body, then closed. Dispose stops the
+ * listener, whose exception ends the accepting loop, and closes every connection still open,
+ * whose exceptions end the threads serving them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,14 @@
         /// Port 0 lets the system pick a free port, which Url reads back once Start has bound it.
         /// </summary>
         private TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// Connections being served, so Dispose can close them. Locked on itself, together with
+        /// _stopped.
+        /// </summary>
+        private List<TcpClient> _clients = new List<TcpClient>();
+
+        private bool _stopped;
 
         /// <summary>
         /// Ten seconds of 8 kHz, 8-bit mono silence as a WAV file.
@@ -47,9 +58,35 @@
             {
                 while (true)
                 {
-                    using (TcpClient client = _listener.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
+                    TcpClient client = _listener.AcceptTcpClient();
+                    lock (_clients)
                     {
+                        // Dispose has already closed the others; this one came too late to serve.
+                        if (_stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                    }
+                    // Each connection gets its own thread, so a client that stalls, before its
+                    // request or while taking the body, holds up no other.
+                    new Thread(() => Answer(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // The listener was stopped.
+            }
+        }
+
+        private void Answer(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
                         StreamReader reader = new StreamReader(stream);
                         string request = reader.ReadLine() ?? "";
                         // Reads the whole request, so the close does not reset the connection.
@@ -63,13 +100,16 @@
                             : "HTTP/1.0 200 OK\r\nContent-Type: audio/wav\r\nContent-Length: " + Body.Length + "\r\n\r\n";
                         byte[] headBytes = Encoding.ASCII.GetBytes(head);
                         stream.Write(headBytes, 0, headBytes.Length);
-                        if (!missing) stream.Write(Body, 0, Body.Length);
-                    }
+                    if (!missing) stream.Write(Body, 0, Body.Length);
                 }
             }
             catch (Exception)
             {
-                // The listener was stopped.
+                // The client went away, or Dispose closed the connection.
+            }
+            finally
+            {
+                lock (_clients) _clients.Remove(client);
             }
         }
 
@@ -90,7 +130,15 @@
 
         public void Dispose()
         {
+            TcpClient[] open;
+            lock (_clients)
+            {
+                _stopped = true;
+                open = _clients.ToArray();
+            }
             _listener.Stop();
+            // Closing a connection makes a read or write blocked on it throw, which ends its thread.
+            foreach (TcpClient client in open) client.Close();
         }
     }
 }
